The dam-break tests only describe gauges whose water level has not risen before the breach, so the level rise the calculators accept is never exercised with a real value. Let a test gauge carry such a rise, and check that the depth, the flow before the breach and the wave crest mark all follow from it. Gauges described without a rise must stay as they are.

The Gauge helper builds every test gauge by calling DamBreakCalculator.Hbi(hm, 0). The second argument is the rise of the water level before the breach, and it is fixed at zero, so the depth before the breach is probably always just the low-water depth. The calls that take both hb and hm, Bbi and Vbi, then receive two equal depths. A mistake such as swapping those two arguments inside a calculator, or ignoring the rise altogether, would go unnoticed by anything built on this helper.

I want the rise to be something a test can state, so the natural place is the helper itself: a trailing optional parameter that defaults to 0 and is handed to Hbi. Calls that pass the present eight arguments still compile and still reach Hbi with zero, so their expected numbers do not move. The alternative is for a new test to call Hbi, Bbi, Vbi and Qbi by itself, but that would repeat the helper's assembly order and could drift away from it.

For the gauge with depth 3, low-water mark 80, width 100 and velocity 1.0, the present helper can only ask for Hbi(3, 0), which should give 3. With a rise of 1.5 the new helper asks for Hbi(3, 1.5), and I expect 4.5; with 0.6 I expect 3.6. The bottom mark stays at 77 in each case, because Zdi takes only zm and hm. The exponent Ki has to match that of the same gauge without a rise, since the channel shape does not depend on how full the channel is.

The exact laws inside Bbi and Vbi are not something I want to guess at, so I do not write down numeric widths or velocities for a raised level. Instead the test ties Qbi to the gauge's own depth, width and velocity through Hb·Bb·Vb/(K+1)/1.55, and requires the flow to grow when the rise is positive and to be identical when it is zero. That growth is an inference from a deeper stream carrying more water, and it still has to be confirmed against the calculators, as does the simple sum Hm plus rise.

The most useful thing to pin is how the wave calculators use the raised depth. If the breach discharge equals the flow before the breach, there is no wave, so H0 must return exactly the depth before the breach. Hi carries the extra factor Godd, so passing Qbi / Godd as its discharge must give the same depth. The crest mark from Zri then has to land on the raised water level: 80 with no rise, 80.6 with 0.6 and 81.5 with 1.5. Keeping the zero case among the inputs also checks that an explicit zero matches the default. Nine decimals are enough for the depths and marks, while six suit the flow, whose value is larger.

@@ -88,6 +88,32 @@
             Assert.Equal(300, WaterGaugeICalculator.Bi(a, 8, k), 9);
         }
 
+        [Theory]
+        [InlineData(0.0, 3.0)]
+        [InlineData(0.6, 3.6)]
+        [InlineData(1.5, 4.5)]
+        public void LevelRiseBeforeBreachRaisesWaveBase(double rise, double depth)
+        {
+            // Один и тот же створ без подъёма уровня и с подъёмом до прорыва: Hb = Hm + подъём, а отметка дна
+            // Zd = 80 - 3 = 77 и показатель русла K от подъёма не зависят.
+            var low = Gauge(3, 80, 100, 300, 85, 1.0, 2000, 0);
+            var raised = Gauge(3, 80, 100, 300, 85, 1.0, 2000, 0, rise);
+            Assert.Equal(77, raised.ZDi, 9);
+            Assert.Equal(low.Ki, raised.Ki, 9);
+            Assert.Equal(depth, raised.Hbi, 9);
+
+            // Qb = Hb·Bb·Vb/(K+1)/1,55 - по поднятому уровню; с подъёмом расход растёт, без него тот же.
+            Assert.Equal(depth * raised.Bbi * raised.Vbi / (raised.Ki + 1) / 1.55, raised.Qbi, 6);
+            Assert.Equal(Math.Sign(rise), Math.Sign(raised.Qbi - low.Qbi));
+
+            // Расход волны, равный расходу до прорыва, волны не даёт: глубина остаётся Hb, гребень - на поднятом уровне.
+            double h0 = WaterGauge0Calculator.H0(raised.Hbi, raised.Qbi, raised.Qbi, raised.Ki);
+            double hi = WaterGaugeICalculator.Hi(raised.Hbi, Godd, raised.Qbi / Godd, raised.Qbi, raised.Ki);
+            Assert.Equal(depth, h0, 9);
+            Assert.Equal(depth, hi, 9);
+            Assert.Equal(80 + rise, WaterGaugeICalculator.Zri(raised.ZDi, h0), 9);
+        }
+
         [Fact]
         public void ServiceTaskRefusesWithoutLicence()
         {
@@ -105,10 +131,11 @@
             }
         }
 
-        private static WaterGaugeCharacteristics Gauge(double hm, double zm, double bm, double b1, double z1, double vm, double distance, double previousDistance)
+        // rise - подъём уровня в створе до прорыва, м; по умолчанию его нет.
+        private static WaterGaugeCharacteristics Gauge(double hm, double zm, double bm, double b1, double z1, double vm, double distance, double previousDistance, double rise = 0)
         {
             double zd = DamBreakCalculator.Zdi(zm, hm);
-            double hb = DamBreakCalculator.Hbi(hm, 0);
+            double hb = DamBreakCalculator.Hbi(hm, rise);
             var gauge = new WaterGaugeCharacteristics
             {
                 Distance = distance,
